Listeners on DescontaminadorProdutosPerigoso cannot follow its changes properly. PropertyChanging always arrives with an empty property name, so nobody can tell what is about to change. Assigning Municipio also rewrites CodMunicipio, yet no event mentions CodMunicipio, so anything watching the key keeps showing the old number.

Every property change should be announced by name, both before and after the write. When a Municipio assignment really moves the key, CodMunicipio should be announced too, in addition to Municipio; when the key stays the same, it should not. Stored values, the foreign key exception and the existing PropertyChanged names must stay as they are.

The setters here all follow one pattern: compare, call SendPropertyChanging, write the field, call SendPropertyChanged with a name. The second call says which property moved. The first cannot, because SendPropertyChanging takes no argument and passes the shared emptyChangingEventArgs, whose name is String.Empty. A listener that wants to keep the old value of one property has to treat every PropertyChanging as if it might concern any of them.

The Municipio setter has a worse gap. It writes _CodMunicipio directly, either from value.CodMunicipio or as default(int), and then raises PropertyChanged only for "Municipio". The key has changed as well, and CodMunicipio is a public property with its own setter that does announce itself. So the same column is announced or silent depending on which route changed it.

A concrete case shows both problems. Take a row attached to a municipality with key 42 and assign one with key 7. Under the present lines the listener gets a PropertyChanging with an empty name and then a PropertyChanged for "Municipio". CodMunicipio now returns 7, but a listener that filters on "CodMunicipio" has heard nothing and still believes 42. With the new lines it hears PropertyChanging for "Municipio" and "CodMunicipio", then PropertyChanged for "Municipio" and "CodMunicipio", and by the time either PropertyChanged arrives the key already reads 7.

A plain column is simpler. Changing Nome from "Alfa" to "Beta" today gives an unnamed PropertyChanging and a PropertyChanged for "Nome". Afterwards both carry "Nome". Assigning "Beta" again raises nothing, before and after, because the comparison still comes first.

For the names I want one shared PropertyChangingEventArgs per property rather than a string argument that builds a new object on each call. The present comment makes a point of raising the event without allocating, and five static instances keep that property at almost no cost. They also give me a single place where each name is written.

That leads to SetColumn, a small private generic method that compares, raises PropertyChanging, writes through a ref to the field and raises PropertyChanged with the name taken from the same args object. The simpler alternative is to leave the four column setters as they are and pass a name to both calls. That works, but it spells every name twice per setter, and a mismatch between the two would be just the kind of fault I am removing. With one object feeding both events, a pair cannot disagree.

The comparison inside SetColumn uses EqualityComparer<T>.Default. For the int columns that is ordinary equality, and for Nome and Bairro it is the ordinal string comparison that the != operator performs, with null handled the same way. So the set of assignments that count as a change does not shift.

CodMunicipio needs care because of its guard. Today a different number written while the Municipio reference is loaded or assigned throws ForeignKeyReferenceAlreadyHasValueException before any event, and the same number is ignored. I keep that by testing both conditions together and throwing before SetColumn is called. The persistence wrapper copies its municipality's code into CodMunicipio when it fills a row, so this behaviour matters to a real caller and must not drift.

In the Municipio setter the key has to be known before the first write, because PropertyChanging is only honest if it comes beforehand. So I compute newKey at the top, as value.CodMunicipio or default(int) when value is null, and compare it with _CodMunicipio. The result decides whether the second pair is raised at all. The same newKey is then stored once, after the collection work, in place of the two separate writes. The only theoretical difference is a handler that alters the new municipality's own code halfway through the assignment, which I accept as an odd thing to do.

Conditional announcement matters for two ordinary cases. If CodMunicipio was set to 42 first and a municipality with key 42 is then assigned, the reference changes but the key does not, so only Municipio is announced. And a new row whose Municipio is assigned null for the first time still passes the HasLoadedOrAssignedValue test, so Municipio is announced while the key stays 0 and CodMunicipio is not. Detaching a row with key 42 does move the key to 0, so there both pairs appear.

The order of the collection steps must not move. The reference is cleared before Remove and assigned before Add, so that a call back into this setter finds equal values and stops. The designer code on the municipality side does set entity.Municipio to this or to null, so that protection is in use. My new lines sit before the clearing and after the Add, and leave those steps in sequence. A row that is added to or removed from a municipality's collection probably arrives through this same setter and so gains the key announcement without further work.

SendPropertyChanging without arguments is protected and virtual, so a derived class could call it. I keep it, still raising the event with the empty name, and have it delegate to a new overload that takes the args. A derived class that overrides the version without arguments to intercept every setter would no longer be called by them; it should override the new overload instead. I doubt such a class exists, but that still has to be checked. SendPropertyChanged keeps its signature and every setter still goes through it.

The other consumer to think about is the LINQ to SQL change tracker, which subscribes to these events when it watches an entity. It probably treats PropertyChanging as a signal to remember the original values whatever the name says, in which case a name and a second event are harmless. The first PropertyChanging still precedes every write, which is the part such a tracker depends on.

Tests should record both events as an ordered list of kind and name. They should pin the move from 42 to 7, the detach to 0, a different municipality object with the same key, and the first null assignment on a new row. One test should check that CodMunicipio already reads the new number when PropertyChanged for "Municipio" fires. Another should check that a refused CodMunicipio write throws, raises no event and leaves the key alone, and a last one that each plain column gives exactly one matching pair.

@@ -3,8 +3,10 @@
  * key, a name, a neighbourhood and a municipality. The municipality is held twice, as the
  * CodMunicipio column and as the Municipio reference. The Municipio setter keeps the two in step
  * and adds or removes this row from the municipality's own collection. Every setter raises
- * PropertyChanging before writing and PropertyChanged after, and only when the value differs, so
- * listeners see each real change once.
+ * PropertyChanging before writing and PropertyChanged after, both with the name of the property,
+ * and only when the value differs. The one exception is the first assignment of Municipio, which
+ * is always announced. An assignment of Municipio that moves the key announces CodMunicipio as
+ * well, so listeners see each real change once, whichever property caused it.
  */
 #pragma warning disable 1591
 
@@ -23,10 +25,25 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging event, so
-		/// raising it allocates nothing and does not say which property is about to change.
+		/// The empty property name stands for a change that is not tied to a single property. Only
+		/// the SendPropertyChanging overload without arguments uses it; the setters below use the
+		/// named instances.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per property, so raising PropertyChanging allocates nothing. The
+		// name for PropertyChanged is read from the same instance, so the two events of a pair
+		// cannot name different properties.
+		private static readonly PropertyChangingEventArgs codDescontaminadorProdutosPerigososChanging =
+			new PropertyChangingEventArgs("CodDescontaminadorProdutosPerigosos");
+		
+		private static readonly PropertyChangingEventArgs nomeChanging = new PropertyChangingEventArgs("Nome");
+		
+		private static readonly PropertyChangingEventArgs codMunicipioChanging = new PropertyChangingEventArgs("CodMunicipio");
+		
+		private static readonly PropertyChangingEventArgs bairroChanging = new PropertyChangingEventArgs("Bairro");
+		
+		private static readonly PropertyChangingEventArgs municipioChanging = new PropertyChangingEventArgs("Municipio");
 		
 		private int _CodDescontaminadorProdutosPerigosos;
 		
@@ -56,57 +73,42 @@
 			}
 			set
 			{
-				if ((this._CodDescontaminadorProdutosPerigosos != value))
+				this.SetColumn(ref this._CodDescontaminadorProdutosPerigosos, value, codDescontaminadorProdutosPerigososChanging);
+			}
+		}
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nome", DbType="VarChar(150) NOT NULL", CanBeNull=false)]
+        
+        public string Nome
+        {
+			get
+			{
+				return this._Nome;
+			}
+			set
+			{
+				this.SetColumn(ref this._Nome, value, nomeChanging);
+			}
+		}
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodMunicipio", DbType="Int NOT NULL")]
+        
+        public int CodMunicipio
+        {
+			get
+			{
+				return this._CodMunicipio;
+			}
+			set
+			{
+				// Once the Municipio reference is loaded or assigned, the key may only change
+				// through the Municipio property. Writing a different number here throws before
+				// any event is raised, while writing the same number does nothing.
+				if ((this._CodMunicipio != value) && this._Municipio.HasLoadedOrAssignedValue)
 				{
-					this.SendPropertyChanging();
-					this._CodDescontaminadorProdutosPerigosos = value;
-					this.SendPropertyChanged("CodDescontaminadorProdutosPerigosos");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
-			}
-		}
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nome", DbType="VarChar(150) NOT NULL", CanBeNull=false)]
-        
-        public string Nome
-        {
-			get
-			{
-				return this._Nome;
-			}
-			set
-			{
-				if ((this._Nome != value))
-				{
-					this.SendPropertyChanging();
-					this._Nome = value;
-					this.SendPropertyChanged("Nome");
-				}
-			}
-		}
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodMunicipio", DbType="Int NOT NULL")]
-        
-        public int CodMunicipio
-        {
-			get
-			{
-				return this._CodMunicipio;
-			}
-			set
-			{
-				if ((this._CodMunicipio != value))
-				{
-					// Once the Municipio reference is loaded or assigned, the key may only change
-					// through the Municipio property. Writing a different number here throws,
-					// while writing the same number is skipped by the check above.
-					if (this._Municipio.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CodMunicipio = value;
-					this.SendPropertyChanged("CodMunicipio");
-				}
+				this.SetColumn(ref this._CodMunicipio, value, codMunicipioChanging);
 			}
 		}
 
@@ -120,12 +122,7 @@
 			}
 			set
 			{
-				if ((this._Bairro != value))
-				{
-					this.SendPropertyChanging();
-					this._Bairro = value;
-					this.SendPropertyChanged("Bairro");
-				}
+				this.SetColumn(ref this._Bairro, value, bairroChanging);
 			}
 		}
 
@@ -146,7 +143,19 @@
                 if (((previousValue != value)
                             || (this._Municipio.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The key is copied from the related row. For example, a Municipio with
+                    // CodMunicipio 42 leaves this row's CodMunicipio at 42. Detaching sets the
+                    // key to 0, not null, since the column is an int NOT NULL. It is worked out
+                    // before anything is written, so that CodMunicipio can be announced in time
+                    // and only when the number really changes.
+                    int newKey = (value != null) ? value.CodMunicipio : default(int);
+                    bool keyChanges = (this._CodMunicipio != newKey);
+
+                    this.SendPropertyChanging(municipioChanging);
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging(codMunicipioChanging);
+                    }
                     if ((previousValue != null))
                     {
                         // The reference is cleared before Remove so that, if removal calls back
@@ -162,31 +171,54 @@
                     if ((value != null))
                     {
                         value.DescontaminadorProdutosPerigosos.Add(this);
-                        // The key is copied from the related row. For example, a Municipio with
-                        // CodMunicipio 42 leaves this row's CodMunicipio at 42 without going
-                        // through the guarded CodMunicipio setter.
-                        this._CodMunicipio = value.CodMunicipio;
-                    }
-                    else
-                    {
-                        // Detaching sets the key to 0, not null, since the column is an int NOT
-                        // NULL.
-                        this._CodMunicipio = default(int);
-                    }
-                    this.SendPropertyChanged("Municipio");
+                    }
+                    // The field is written directly because the CodMunicipio setter refuses a new
+                    // key while the reference is assigned. Both values are in place before either
+                    // PropertyChanged is raised, so a listener never sees them out of step.
+                    this._CodMunicipio = newKey;
+
+                    this.SendPropertyChanged(municipioChanging.PropertyName);
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged(codMunicipioChanging.PropertyName);
+                    }
                 }
             }
 		}
 
+		/// <summary>
+		/// Writes a column field and raises its pair of events, or does nothing when the value is
+		/// the one already held. Both events take their name from <paramref name="changing"/>.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changing)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(changing);
+			storage = value;
+			this.SendPropertyChanged(changing.PropertyName);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces a change without naming a property. The setters of this class use the other
+		/// overload.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+            this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changing)
 		{
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changing);
             }
 		}
 
